Section numbering can be applied but never taken back. Once a notebook's sections are renamed to "01 Plan", "02 Notes" and so on, the only way to return to plain names is to rename every section by hand, at every group level. I want a way to remove the leading number prefix from all sections in a container and its groups. It should recognise the same prefixes that renumbering already replaces, including hand-typed ones like "03 - Plan". It must never leave a section with an empty name, and everything else in the hierarchy should stay as it is.

The helper has three transforming operations, and all have the same shape. Each starts from CreateContainer, walks the direct children once, rebuilds sections through CopySection, recurses into SectionGroup children and deep-copies anything else. NumberSectionsInContainer already knows what a number prefix looks like. Before it writes the new number, it removes an existing leading number with the pattern ^\d+[\s\.\-_]* so prefixes do not stack. That pattern is the only place the file defines a prefix, and it is only used as a step inside renumbering. Nothing exposes it as an operation of its own, so numbering is a one-way street.

The natural fix is a fourth transforming method, StripSectionNumbers, written in the same shape as ChangeSectionColor. It walks the children and copies each section through CopySection. It then overwrites the name attribute with the name minus its prefix. It recurses into groups with itself and deep-copies everything else. That keeps the file's invariant, stated in its header: nesting and the positions of non-section elements stay unchanged, and the input is only read. The header comment lists what the transforming methods do to sections, so it needs "stripped of their numbers" added to stay true.

The prefix must mean exactly the same thing in both places. Otherwise stripping would miss prefixes that renumbering replaces, or the reverse. So I move the pattern into one static readonly Regex field, NumberPrefix, next to OneNs. A small private StripNumberPrefix(string) applies it, and both NumberSectionsInContainer and the new method call that helper. I could instead copy the literal pattern into the new method, but then the two could drift apart. The instance Replace on a precompiled Regex gives the same result as the static Regex.Replace with the same pattern and no options, so renumbering output does not change. A null name would throw ArgumentNullException either way, as it does today.

I also thought about making stripping an option on NumberSectionsInContainer, for example a flag that skips writing the new number. That would add a parameter to a method whose name says it numbers. It would also muddle the width calculation, which only matters when numbers are written. A separately named method reads better at the call site and cannot change what existing numbering calls get. SectionManageCommand calls NumberSectionsInContainer(root) with a single argument, and that call stays exactly as it is.

The edge case that needs real care is a name that is nothing but a number, or a number plus separators. Take a section named "2024": the pattern consumes all of it and leaves an empty string. "01 " becomes empty too, because the trailing space is part of the separator run. Renumbering tolerates this, since it adds a new number in front; "2024" at position 1 currently becomes "01 " with a trailing space. A strip operation has nothing to put in front, so it would produce an empty name attribute. That is not a usable section name. So the new method only overwrites the name when the stripped result is not null or whitespace. Otherwise the section keeps the name CopySection already gave it. I leave renumbering's handling of such names as it is, because that is current behaviour callers get and not what this task is about.

A weaker edge is a name that legitimately starts with a number, such as "2024 Review". Stripping turns it into "Review", just as renumbering already discards "2024 " when it numbers that section. I accept this consistency deliberately. The operation is defined as the inverse of numbering, and the pattern cannot tell a year from a sequence number. The new method's doc comment states what gets removed, so the behaviour is not a surprise.

Some examples. A container with sections "03 - Plan", "7_Notes", "12.Review" and a group "Work" holding "01 Budget" comes back with sections "Plan", "Notes", "Review". The group "Work" keeps its own name, because numbering never touches group names. Inside it is "Budget". Sections without a prefix, like "Plan 2" or "Ideas", come back with unchanged names. Like every other operation here, they get a fresh lastModifiedTime and lose the attributes CopySection does not carry. For a section named "10", today's code offers no way to strip at all. With the new method it stays "10" rather than becoming "".

Round-tripping shows how the pieces fit. NumberSectionsInContainer on "Plan", "Notes" gives "01 Plan", "02 Notes", and StripSectionNumbers on that gives back "Plan", "Notes". Numbering again gives the same numbered names. The prefix and the ordinal are the only things either operation changes in a name.

Tests should pin down several things. Stripping removes each of the separator styles the pattern accepts: spaces, dots, dashes, underscores and runs of them. It recurses into nested groups but leaves group names alone. A digits-only name survives unchanged. A non-section child between sections keeps its position. The input element is not modified. A separate test should confirm that NumberSectionsInContainer output is identical before and after the regex moves into a field, for example "03 - Plan" at position 1 still yielding "01 Plan".

Callers need no changes. Existing methods keep their names and signatures, and the new operation is purely additive. SectionManageCommand probably gets a menu entry or command that calls StripSectionNumbers(root) and writes the result back, the same way it handles numbering, but wiring that up belongs in that file.

@@ -1,6 +1,7 @@
 /*
  * Builds fresh copies of OneNote hierarchy containers whose Section children are reordered,
- * renumbered or recoloured, and lists every section with its group path. Each transforming method
+ * renumbered, stripped of their numbers or recoloured, and lists every section with its group
+ * path. Each transforming method
  * starts from CreateContainer and walks the direct children once. It rebuilds sections through
  * CopySection, recurses into SectionGroup children with the same arguments, and deep-copies any
  * other child, so nesting and the positions of non-section elements stay unchanged. The input is
@@ -24,6 +25,12 @@
         /// </summary>
         private static readonly XNamespace OneNs = "http://schemas.microsoft.com/office/onenote/2013/onenote";
 
+        /// <summary>
+        /// A leading number and the spaces, dots, dashes or underscores after it, as written by
+        /// NumberSectionsInContainer or typed by hand (03 - Plan, 7_Notes, 12.Review).
+        /// </summary>
+        private static readonly Regex NumberPrefix = new Regex(@"^\d+[\s\.\-_]*");
+
         public static XElement SortSectionsInContainer(XElement container, bool ascending)
         {
             var newContainer = CreateContainer(container);
@@ -75,7 +82,7 @@
                     // Strips an existing leading number and the spaces, dots, dashes or
                     // underscores after it, so renumbering 03 - Plan at position 1 yields 01 Plan
                     // rather than stacking prefixes.
-                    string name = Regex.Replace(OneNoteHelper.GetName(section), @"^\d+[\s\.\-_]*", "");
+                    string name = StripNumberPrefix(OneNoteHelper.GetName(section));
                     var copy = CopySection(section);
                     copy.SetAttributeValue("name", seq.ToString().PadLeft(width, '0') + " " + name);
                     newContainer.Add(copy);
@@ -83,6 +90,37 @@
                 else if (child.Name == OneNs + "SectionGroup")
                 {
                     newContainer.Add(NumberSectionsInContainer(child));
+                }
+                else
+                {
+                    newContainer.Add(new XElement(child));
+                }
+            }
+            return newContainer;
+        }
+
+        /// <summary>
+        /// Undoes NumberSectionsInContainer: every section at every level loses its leading number
+        /// and the separators after it, so 03 - Plan becomes Plan. A name that is nothing but a
+        /// number, such as 2024, keeps its name because stripping would leave it empty. Group
+        /// names are left alone, as numbering never touches them.
+        /// </summary>
+        public static XElement StripSectionNumbers(XElement container)
+        {
+            var newContainer = CreateContainer(container);
+            foreach (var child in container.Elements())
+            {
+                if (child.Name == OneNs + "Section")
+                {
+                    var copy = CopySection(child);
+                    string name = StripNumberPrefix(OneNoteHelper.GetName(child));
+                    if (!string.IsNullOrWhiteSpace(name))
+                        copy.SetAttributeValue("name", name);
+                    newContainer.Add(copy);
+                }
+                else if (child.Name == OneNs + "SectionGroup")
+                {
+                    newContainer.Add(StripSectionNumbers(child));
                 }
                 else
                 {
@@ -182,5 +220,14 @@
             }
             return newSection;
         }
+
+        /// <summary>
+        /// Removes a leading number and the separators after it; names without one come back
+        /// unchanged.
+        /// </summary>
+        private static string StripNumberPrefix(string name)
+        {
+            return NumberPrefix.Replace(name, "");
+        }
     }
 }
